The framing configuration dialog adjusts its column headers, column visibility and the "allow decompose" checkbox from the global smart walls setting, but only ever in one direction. The adjustment is reapplied on every list selection, yet nothing undoes an earlier pass. If the setting differs from what the form was built with, the form ends up showing a mix of both layouts. The layout should always match the setting's current value, in both directions, however often it is reapplied. When the setting never changes, the form should look exactly as it does today.

Today the constructor calls RenameSmartWallsColumn once, right after setting the data context. After that, every selection change in OnListBoxSelectionChanged reacts to GLOBAL_STATE.SMART_WALLS again. When the setting is off, the handler collapses checkBoxAllowDecompose and labelAllowDecompose. When it is on, it reruns RenameSmartWallsColumn. No branch makes anything visible again or gives a header its original text back.

RenameSmartWallsColumn finds its columns by comparing each column's current Header.ToString() with a localized caption. That is the root of the one-way behaviour. Once "Framing Configuration" has become "Link to Wall Type", the lookup for "Framing Configuration" finds nothing. Once "Create Wall" has become "Frame", the "Create Wall" lookup finds nothing either. The existing comments say as much: nothing makes the checkbox visible again, and a renamed column no longer matches its lookup text.

Here is a concrete case. Suppose the flag is off when the form is built. "Create Wall" is renamed to "Frame", and the first selection collapses the decompose checkbox and label. Now the flag turns on and another type is selected. The smart walls branch renames "Framing Configuration" and collapses "Frame Part" and "Split Sheathing by". But the column still reads "Frame", and the checkbox stays collapsed even though the smart walls layout is supposed to offer it. If the flag goes off again, the next selection only collapses the checkbox once more. "Link to Wall Type" stays, and the two hidden columns stay hidden.

The handler clearly means for the layout to follow the flag on every selection, but the layout code cannot do that, because it works from whatever the previous pass left behind. I want each pass to start from the form's original state and then apply the layout for the current flag. That makes the result depend only on the flag's value at that moment, not on the history of earlier passes.

To do this I record, on the first pass, each column's original Header and Visibility. I also record the original visibility of the decompose checkbox and its label. Every pass then restores those values before doing anything else. With the flag on, it renames "Framing Configuration" and collapses the two columns. With the flag off, it renames "Create Wall" and collapses the checkbox and label. Columns are found by their recorded original header instead of their current one. A column renamed on an earlier pass is therefore still found, and the comparison stays the same exact Header.ToString() against the Localization text.

One alternative would be to add reverse lookups, for example searching for "Link to Wall Type" to turn it back into "Framing Configuration". That fails when two captions localize to the same text. It also doubles the matching logic and still cannot restore visibility without guessing what the XAML set. Another alternative is to hard-code Visibility.Visible when restoring. That would override any column or control that the XAML deliberately starts collapsed. Restoring the recorded values avoids both problems.

The recorded values have to be taken before any adjustment. So I capture them lazily, at the start of the first pass, rather than from the parameterless constructor. In the parameterized constructor the first pass is the constructor call itself, which runs right after InitializeComponent, so the controls still hold their XAML state. On the parameterless path the first pass is the first selection change, and nothing has touched the controls before then either.

It is possible, though it still has to be checked, that dataGrid1 gains columns later, for example if it auto-generates them once ItemsSource is set. To cover that, every pass adds any column not yet recorded, using the header and visibility it has when first seen. The old code matched such columns by their current header, so they keep being matched. Columns that disappear stay in the record, and resetting a detached column is harmless.

Because the method no longer only renames, I call it ApplySmartWallsLayout. The constructor and the selection handler call the new name, and the misleading comments at both call sites are replaced. The method is private, so no other file depends on the old name. The dialog is created from LinkHostObjectLayers with a document, the settings and the preselected configuration, and that constructor signature does not change. The checkbox collapse that used to sit in the handler moves into the layout method's off branch, so the handler just calls it after setting the detail data contexts.

When the flag never changes, the result must be the same as today. With the flag on, the old code left the checkbox untouched and the new code sets it to its recorded XAML visibility, which is the same value. "Framing Configuration" still becomes "Link to Wall Type", and the two columns are still collapsed. With the flag off, the old code never touched "Frame Part", "Split Sheathing by" or the "Framing Configuration" header, and the new code sets them to their recorded originals, which again are the same values. "Create Wall" still becomes "Frame", and the checkbox and label are still collapsed. Per-selection calls already happen today, and resetting headers before setting them again on each selection does not change what is shown.

The matching helper searches the recorded entries in the order they were added, which follows dataGrid1.Columns. So FirstOrDefault still picks the first matching column, as before. It relies only on System.Linq and System.Collections.Generic, and the tuple comes from System, all of which the file already imports.

A test should build the form with the flag off and check that the "Frame" header is present and the checkbox is collapsed. It should then turn the flag on, change the selection, and check that the header reads "Create Wall" again, "Link to Wall Type" is present, the two columns are collapsed and the checkbox has its XAML visibility. Turning the flag back off and selecting again should give exactly the first layout. A second check should select several types in a row with a constant flag and confirm that headers and visibilities stay identical to a single pass.

@@ -49,6 +49,17 @@
         /// </summary>
         private HostObjectAttrbutesAndLayerInfo _selectedType = null;
         private WPF_DOC_HACk _docHolder = null;
+        /// <summary>
+        /// Header and visibility each data grid column had before any smart walls adjustment,
+        /// keyed by the column. Every layout pass starts from these values, so the result depends
+        /// only on the current GLOBAL_STATE.SMART_WALLS value and not on earlier passes.
+        /// </summary>
+        private Dictionary<DataGridColumn, Tuple<object, Visibility>> _columnDefaults = null;
+        /// <summary>
+        /// Visibility the decompose checkbox and its label had before any smart walls adjustment.
+        /// </summary>
+        private Visibility _allowDecomposeDefaultVisibility = Visibility.Visible;
+        private Visibility _allowDecomposeLabelDefaultVisibility = Visibility.Visible;
 
         public Config()
         {
@@ -79,9 +90,10 @@
             _selectedType = selectedType;
 
             _configVM = config;
-            // RenameSmartWallsColumn looks up the columns by their translated header.
+            // ApplySmartWallsLayout records each column's original header on its first pass and
+            // looks the columns up by that recorded header afterwards.
             DataContext = ConfigVm;
-            RenameSmartWallsColumn();
+            ApplySmartWallsLayout();
             _docHolder = new WPF_DOC_HACk();
             _docHolder.ProjectDocument = doc;
 
@@ -112,19 +124,10 @@
                         dataGrid1.ItemsSource = selItem.LayerInfo;
                         checkBoxAllowDecompose.DataContext = selItem;
 
-                        // The decompose checkbox and label are collapsed while smart walls are
-                        // off, but nothing here makes them visible again. The rename step reruns
-                        // on each selection. A column it already renamed no longer matches its
-                        // lookup text, so rerunning only re-collapses the hidden columns.
-                        if (!GLOBAL_STATE.SMART_WALLS)
-                        {
-                            checkBoxAllowDecompose.Visibility = Visibility.Collapsed;
-                            labelAllowDecompose.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            RenameSmartWallsColumn();
-                        }
+                        // The smart walls layout is reapplied on each selection, so the columns
+                        // and the decompose checkbox and label follow the current setting in
+                        // both directions.
+                        ApplySmartWallsLayout();
                     }
                 }
             }
@@ -135,28 +138,55 @@
 
 
         /// <summary>
-        /// With smart walls on, "Framing Configuration" becomes "Link to Wall Type", and "Frame
-        /// Part" and "Split Sheathing by" are collapsed. Otherwise "Create Wall" becomes "Frame".
-        /// Matching compares Header.ToString() with the Localization text exactly, so a header
-        /// whose text differs is left alone.
-        /// </summary>
-        private void RenameSmartWallsColumn()
-        {
+        /// Lays the form out for the current GLOBAL_STATE.SMART_WALLS value. Every pass first puts
+        /// each column back to the header and visibility it had before any adjustment, and the
+        /// decompose checkbox and label back to their original visibility. With smart walls on,
+        /// "Framing Configuration" then becomes "Link to Wall Type", and "Frame Part" and "Split
+        /// Sheathing by" are collapsed. Otherwise "Create Wall" becomes "Frame" and the decompose
+        /// checkbox and label are collapsed. Columns are matched by their original header,
+        /// compared through ToString() with the Localization text exactly, so a header whose text
+        /// differs is left alone and a column renamed by an earlier pass is still found.
+        /// </summary>
+        private void ApplySmartWallsLayout()
+        {
+            if (_columnDefaults == null)
+            {
+                _columnDefaults = new Dictionary<DataGridColumn, Tuple<object, Visibility>>();
+                _allowDecomposeDefaultVisibility = checkBoxAllowDecompose.Visibility;
+                _allowDecomposeLabelDefaultVisibility = labelAllowDecompose.Visibility;
+            }
+
+            foreach (var gridColumn in dataGrid1.Columns)
+            {
+                if (!_columnDefaults.ContainsKey(gridColumn))
+                {
+                    _columnDefaults[gridColumn] = Tuple.Create(gridColumn.Header, gridColumn.Visibility);
+                }
+            }
+
+            foreach (var pair in _columnDefaults)
+            {
+                pair.Key.Header = pair.Value.Item1;
+                pair.Key.Visibility = pair.Value.Item2;
+            }
+
+            checkBoxAllowDecompose.Visibility = _allowDecomposeDefaultVisibility;
+            labelAllowDecompose.Visibility = _allowDecomposeLabelDefaultVisibility;
+
             if (GLOBAL_STATE.SMART_WALLS)
             {
-                
-                var column = dataGrid1.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == Localization.GetString("captionFramingConfiguration", "Framing Configuration"));
+                var column = FindColumnByOriginalHeader(Localization.GetString("captionFramingConfiguration", "Framing Configuration"));
                 if (column != null)
                 {
                     column.Header = Localization.GetString("globalCaptionLinkToWallType", "Link to Wall Type");
                 }
 
-                column = dataGrid1.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == Localization.GetString("captionFramePart","Frame Part"));
+                column = FindColumnByOriginalHeader(Localization.GetString("captionFramePart","Frame Part"));
                 if (column != null)
                 {
                     column.Visibility = Visibility.Collapsed;
                 }
-                column = dataGrid1.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == Localization.GetString("globalCaptionSplitSheathingBy","Split Sheathing by"));
+                column = FindColumnByOriginalHeader(Localization.GetString("globalCaptionSplitSheathingBy","Split Sheathing by"));
                 if (column != null)
                 {
                     column.Visibility = Visibility.Collapsed;
@@ -164,13 +194,26 @@
             }
             else
             {
-                var column = dataGrid1.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == Localization.GetString("captionCreateWall", "Create Wall"));
+                checkBoxAllowDecompose.Visibility = Visibility.Collapsed;
+                labelAllowDecompose.Visibility = Visibility.Collapsed;
+
+                var column = FindColumnByOriginalHeader(Localization.GetString("captionCreateWall", "Create Wall"));
                 if (column != null)
                 {
                     column.Header = Localization.GetString("globalCaptionFrame","Frame");
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// First column, in data grid order, whose original header text equals the given text.
+        /// </summary>
+        private DataGridColumn FindColumnByOriginalHeader(string header)
+        {
+            return _columnDefaults
+                .Where(x => x.Value.Item1 != null && x.Value.Item1.ToString() == header)
+                .Select(x => x.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
